Contacts works on behalf of one user, but its queries for opened contacts answer for the whole controller. GetOpenedContacts and IsContactOpen also report contacts that only another user opened, so code acting for one user cannot tell which are its own. Let callers ask either query for this user's contacts only. Existing calls must keep returning what they return today.

Both queries go straight to the controller. GetOpenedContacts returns the controller's list as it is, and IsContactOpen returns true whenever the controller's GetOpenedContact finds something. The comment in IsContactOpen already admits that this can be a contact another user opened. That is a fair answer to "is it open at all", but a caller holding one user's Contacts object often wants to know "did this user open it", and neither method can say. The knowledge exists in the object, in the per-user list m_opendContactsAddresses; it simply isn't reachable through a query.

I want the narrower answer to be opt-in. Changing the meaning of the existing methods would be shorter, but the tests check IsContactOpen after a Close, and other callers may rely on the controller-wide view. So each query gets a second form taking a bool, next to the untouched one. I prefer a separate overload to an optional parameter because the current signatures then stay exactly as they are, even for code that passes the method as a delegate. Passing false gives the same result as the present form.

For the restricted answer I combine both sources instead of trusting the user's list alone. A contact counts when this user's list holds its address and the controller still has it open. That keeps the two queries in agreement: the list variant filters the controller's contacts by address, and the single-contact variant checks the address first and then asks the controller. Suppose this user opened "c1" and another user opened "c2". Today GetOpenedContacts() gives both and IsContactOpen("c2") is true. With true as the extra argument, the list holds only "c1", IsContactOpen("c2", true) is false and IsContactOpen("c1", true) is true.

The address list changes when contacts are opened or closed, so I read it under the same SyncRoot lock that guards those changes. The controller is asked outside that lock in both methods, so the lock covers only the lookup. The cost is that a restricted query can wait while an Open or Close is in progress, which probably matters only to someone calling it from an event handler. The controller's answer and the address list are also read at slightly different moments, so a contact being opened or closed right then may or may not be included.

A null from the controller already means that something went wrong, and the restricted list passes it on instead of turning it into an empty list. If the user has opened nothing, the result is an empty list. Comparison is by the exact address string, so a differently written form of the same address does not match. A test should have two users on one controller open different contacts, then check both restricted queries for each user, the unrestricted ones for both contacts, and the restricted ones again after a Close.

@@ -202,6 +202,23 @@
         public List<Contact> GetOpenedContacts()
         {
             return m_User._Client._ContactController.GetOpenedContacts();
+        }
+
+        /// <summary>
+        /// Query the list of opened contacts, optionally limited to those opened by this user
+        /// </summary>
+        /// <param name="bOnlyOpenedByUser">if true contacts opened only by other users are left out</param>
+        /// <returns>A collection of contacts or null if something went wrong</returns>
+        public List<Contact> GetOpenedContacts(bool bOnlyOpenedByUser)
+        {
+            List<Contact> lOpenedContacts = GetOpenedContacts();
+            if (!bOnlyOpenedByUser || lOpenedContacts == null) return lOpenedContacts;
+
+            // Open and Close change the address list under the same lock.
+            lock (((System.Collections.ICollection)m_opendContactsAddresses).SyncRoot)
+            {
+                return lOpenedContacts.FindAll(c => m_opendContactsAddresses.Contains(c.sContactId));
+            }
         }
 
         /// <summary>
@@ -498,6 +515,25 @@
         }
 
         /// <summary>
+        /// Tells if the contact is opened or not, optionally only if this user opened it
+        /// </summary>
+        /// <param name="sContactID">Address of the contact</param>
+        /// <param name="bOnlyOpenedByUser">if true a contact opened only by other users counts as not open</param>
+        /// <returns></returns>
+        public bool IsContactOpen(string sContactID, bool bOnlyOpenedByUser)
+        {
+            if (bOnlyOpenedByUser)
+            {
+                lock (((System.Collections.ICollection)m_opendContactsAddresses).SyncRoot)
+                {
+                    if (!m_opendContactsAddresses.Contains(sContactID)) return false;
+                }
+            }
+
+            return IsContactOpen(sContactID);
+        }
+
+        /// <summary>
         /// Sets absent state to contact
         /// </summary>
         /// <param name="absentState">Absent State</param>
